When something goes wrong part way through building a credit limit slip, the caller still gets the text built so far, and it is printed as a good slip. An operator with no name is enough to cause it. A local print to a terminal that does not load is also recorded as printed before it fails. A slip should be complete or count as a failure with empty text, and a missing terminal should leave no activity. An operator without a name should just print blank, and a finished slip must still come back when only the activity logging fails.

The weak point is the end of GetCreditLimitSlip. The catch writes the exception to the log and then falls through to return slip, and the comment there says it outright: the caller gets whatever text was built so far. That text is empty only if the failure comes before the header. Once the header is started, any exception before the last append yields a string that is not empty and not a slip.

PrintCreditLimitSlip has only one way to recognise failure, which is String.IsNullOrEmpty on the returned text. A header with no limits passes that check just as a full slip does. So the method goes on to print it, or takes the path for remote printing, as if nothing had happened. For a document whose whole point is the usage against each limit, a slip that stops before those figures is worse than none, because the person holding it may not realise that anything is missing.

There is an easy way into this state. The operator line calls Trim directly on the result of GarletorCache.GetUserFirstLastName. If that lookup gives null, which it probably can for a user without a stored name, the call throws just after the venue's contact lines have been appended. The three lines above it already guard against the same thing with a fallback to an empty string for the telephone, email and website, so the operator line is the odd one out.

Take account 50 and user 3, with a null name for that user. Under the present lines slip holds the venue name, telephone, email and website, then Trim throws, the catch logs it, and those lines are returned. The caller sees text that is not empty and carries on. Under the new lines the name becomes an empty string, the slip reads "Operator : " with nothing after it, and the print date and the rest follow as usual. A slip with a blank operator is still useful, so I do not want a missing name to turn into a failure.

For every other exception the right answer is an empty string. The caller already treats that as failure and returns false, so the signature stays as it is and no new signal is needed. I return String.Empty from inside the catch, after the exception is logged. If, say, reading the daily limit throws, today the caller receives a slip that breaks off in the limits section. With the new lines it receives an empty string and PrintCreditLimitSlip returns false.

I did consider assembling the text in a second variable and assigning it to slip only at the end. That gives the same guarantee, but it touches every line that appends to slip and makes the method harder to read for no gain. Returning from the catch states the rule in one place, and a later addition to the layout is covered without anyone having to think about it.

Returning empty from the catch has a side effect that I have to deal with. The AddActivity call sits inside the same try, as its last step. Today, if only that call throws, the slip is already finished, the exception is logged and the full text still goes back. With nothing but the new return, a hiccup in the activity log would throw away a perfectly good slip. That would be a new fault in place of the old one, so the activity call needs its own error handling.

I put that call in a small private method, LogSlipPrinted, which takes the account name and the user id, keeps the same message, category and arguments, and writes its own exception to the error log. A nested try in the middle of the body would also work, but a named method with a short comment explains better why this failure is swallowed when the others are not. The call stays after the last append, so an activity is still recorded only for a slip whose text is complete.

The other half of the problem is the order of work in PrintCreditLimitSlip. For local printing the terminal is loaded only after GetCreditLimitSlip has run, and that method records "User printed credit limit slip for account" with the account name. Suppose the call is for terminal 7 and that terminal does not load. Today the activity is written first, then the null check returns false, and the activity log claims a print that never happened. I want the terminal check to come first, so that the same call returns false before the slip is built and before any activity exists.

Moving the load ahead keeps it conditional on pUsingLocalPrinting, so a remote caller does not start to depend on a terminal that it never needed. The variable is declared outside the condition because the later print branch still reads terminal.Printer; by then it cannot be null, since the early check has returned. The alternative is to move the activity call out to after the print, but GetCreditLimitSlip is public and also called directly, and those calls would then lose their entry. One limit remains: if the printing service itself throws, the activity has already been written. I leave that alone, since the exception reaches the caller as it does now.

I know that the tests call GetCreditLimitSlip directly, once for account 50 with user 3, and once for account 51, where an empty string is expected. Both keep working: the name, parameters and return type do not change, an empty string is still what a failed lookup gives, and a slip that builds without an exception has the same text as before. Only a caller that somehow relies on a truncated slip would see a difference, and that is the fault being fixed. The comments that describe the old partial result have to change too, because they would now be false.

Tests should pin down each outcome separately. A null operator name should give a slip that still contains the limit lines. An exception after the header should give an empty string, and false from PrintCreditLimitSlip. An exception from the activity log alone should still give the full slip. A local print to a terminal that does not load should return false with no activity recorded, while the same terminal id with remote printing should still succeed. Whether the static classes involved can be made to fail on demand in the existing test project still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text credit limit slip for one account, then either returns it to the caller or
- * sends it to the terminal's printer. PrintCreditLimitSlip checks its ids, gets the text from
- * GetCreditLimitSlip, and treats an empty result as failure. GetCreditLimitSlip reads the account,
- * its ageing balance and today's transaction total. It lays out the venue header, operator and
- * print time, then usage against each limit, and logs the print as an activity.
+ * sends it to the terminal's printer. PrintCreditLimitSlip checks its ids, loads the terminal when
+ * it prints locally, gets the text from GetCreditLimitSlip, and treats an empty result as failure.
+ * GetCreditLimitSlip reads the account, its ageing balance and today's transaction total. It lays
+ * out the venue header, operator and print time, then usage against each limit, and logs the print
+ * as an activity. A slip that cannot be finished is dropped whole: the caller gets an empty string
+ * and no activity is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
             if (pAccID <= 0 || pTerminalID <= 0 || pActiveUserID <= 0)
                 return false;
 
+            // A local print needs its terminal, so the terminal is loaded before the slip is built.
+            // Building the slip also logs it as printed, which must not happen when there is no
+            // terminal to print it on.
+            BrameviaTerminal terminal = null;
+            if (pUsingLocalPrinting)
+            {
+                terminal = BrameviaTerminals.Load(pTerminalID);
+                if (terminal == null)
+                    return false;
+            }
+
+            // Empty text means the slip could not be built in full.
             string printText = GetCreditLimitSlip(pAccID, pActiveUserID);
             if (String.IsNullOrEmpty(printText))
                 return false;
@@ -34,10 +48,6 @@
             }
             else
             {
-                BrameviaTerminal terminal = BrameviaTerminals.Load(pTerminalID);
-                if (terminal == null)
-                    return false;
-
                 //print
                 mUnformatedPrintingService.Print(terminal.Printer, printText);
             }
@@ -45,6 +55,8 @@
             return true;
         }
 
+        // Returns the complete slip or an empty string, never part of a slip. Callers tell success
+        // from failure only by whether the text is empty.
         public static string GetCreditLimitSlip(int pAccID, int pActiveUserID)
         {
             if (pAccID <= 0 || pActiveUserID <= 0)
@@ -77,7 +89,10 @@
                 slip += CenterText("Tel : " + (venue.TelBusiness ?? ""), true);
                 slip += CenterText("Email : " + (venue.EmailManager ?? ""), true);
                 slip += CenterText("Website : " + (venue.WebSite ?? ""), true);
-                slip += "\n\nOperator : " + GarletorCache.GetUserFirstLastName(pActiveUserID).Trim();
+                // An operator without a name prints as blank, like a missing venue detail, and does
+                // not cost the caller the whole slip.
+                string operatorName = GarletorCache.GetUserFirstLastName(pActiveUserID) ?? "";
+                slip += "\n\nOperator : " + operatorName.Trim();
                 slip += "\nPrint Date : " + DateTime.Now.ToString("ddd dd/MM/yyyy HH:mm:ss");
 
                 //Body
@@ -103,13 +118,29 @@
                     slip += "n/a";
 
                 //log activity
-                SdlActivityLog.AddActivity("User printed credit limit slip for account " + account.name,
+                LogSlipPrinted(account.name, pActiveUserID);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                // The text may stop anywhere, even before the limits, so none of it is returned and
+                // the caller sees a failure.
+                return String.Empty;
+            }
+
+            return slip;
+        }
+
+        // Logs a finished slip as an activity. A failure here is written to the error log and goes
+        // no further, because the slip itself is complete and still has to reach the caller.
+        private static void LogSlipPrinted(string pAccountName, int pActiveUserID)
+        {
+            try
+            {
+                SdlActivityLog.AddActivity("User printed credit limit slip for account " + pAccountName,
                     BelraBex.Enums.ActivityCategory.ActivityPrintingSlips, -1, pActiveUserID);
             }
             catch (Exception ex) { Utils.WriteLog(ex, Utils.LogType.Error); }
-            // After a logged exception, this returns whatever text was built so far, which is
-            // empty if the failure came before the header.
-            return slip;
         }
     }
 }
